The chat form has one typed message for all tabs. A line half-written for the alliance follows the player into whichever tab is opened next, and one click sends it to the wrong room. A successful send also empties the field whatever it holds by then, so text typed while the message was on its way is lost.

Each tab should keep its own unsent text: switching tabs shows what was left there, or an empty field. A successful send should clear only the message that was sent, in the tab it was sent from.

`MessageToSend` is a single `StringProperty` on the form, and nothing ties its value to a tab. `SelectTab` sets `Chat.CurrentTab` and marks the form dirty, and `Refresh` re-reads the messages for the new tab, but neither touches the typed text. `OnSendClick` then resolves the room from the tab that is current at the moment of the click. The words and the destination are therefore chosen at different times, and a tab switch between the two separates them.

The success callback has the same blind spot. It sets `MessageToSend` to an empty string without asking what the field holds or which tab is shown. If the player starts the next line before the command succeeds, that line goes. Once texts belong to tabs this gets worse, because the callback could wipe the text of a tab that had nothing to do with the send. Both faults come from the field not knowing whose text it carries, so I want to solve them together.

The views and other code probably bind to `MessageToSend`, so it stays one public property and always means the text of the tab shown. Beside it I keep a private dictionary from `ChatTab` to the text last left in that tab, and a nullable `_draftTab` that says whose text is in the field right now. One property per tab would model this more directly, but every binding would then have to pick the right one, and the form would stop working with the name it exposes today.

Clearing the field on every tab switch would be a much smaller change and would stop text going to the wrong room. It would also punish anyone who glances at another tab in mid-sentence, which is an ordinary thing to do in a chat. I also consider keying the texts by `RoomId`, since the room is the real destination. The send path already allows for a tab whose room is null, and such a tab would have no key; text typed there would also have to move when a room arrives. The tab is always known, so it makes the steadier key. The price is that text left in a tab stays with that tab even if its room is later replaced, much as the single field keeps its text today.

The exchange lives in `ShowDraft`. If the field already holds the given tab's text it returns at once, which matters because `Refresh` can run many times while somebody is typing and must not disturb them. Otherwise it looks up the text of the tab being entered, stores the field under the tab being left, and fills the field with what it found or with an empty string. When `_draftTab` is still null there is no tab to leave, so the text already in the field is taken as belonging to the first tab seen.

Calling it only after the switch in `SelectTab` is not enough. If text is set on a fresh form and a tab is selected before any refresh, the text would be credited to the new tab. So `SelectTab` first claims the field for the current tab, then sets the new one, then shows the new tab's text. `Refresh` makes the same call because `Chat.CurrentTab` belongs to the main scene's chat context and can probably change without going through this form. `OnSendClick` makes it too, so a tab change that has not yet been refreshed cannot pair old text with a new room.

Take "attack at nine" typed in `ChatTab.Alliance`, followed by a switch to another tab that has a room. Under the present lines the field still reads "attack at nine", and a click sends it to that other room. Under the new lines the field becomes empty there, the click finds a text of length 0 and returns, and going back to the alliance tab shows "attack at nine" again.

For the callback, suppose "hello" is sent and the field reads "hello, anyone there" by the time the command succeeds. Today the field ends up empty. With `ClearSent` the trimmed field no longer equals "hello", so the longer text stays. If the player has moved to another tab instead, the stored "hello" of the sending tab is removed and the visible field is left alone. The comparison uses trimmed text because the command is given trimmed text: a field holding " hello " still counts as the message sent and is cleared.

The callback has to capture the tab at the time of the click rather than read it again on success, so `OnSendClick` keeps it in a local. The conditions for sending do not change: empty text or a null room still sends nothing, and the command still receives the trimmed text and the room's `RoomId`. The trimming moves into a small helper because three places now need the same null-safe rule.

Existing callers that create the form, select a tab and read its messages should notice nothing, since they type no text. A test should type in one tab, switch away, expect an empty field, switch back and expect the text. Others should change `Chat.CurrentTab` directly and refresh, refresh repeatedly without losing typed text, and finish a send after the text has been changed and after the tab has been switched. It still has to be checked that the input field in the view follows a value set from the context while it has focus.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Alliances.Data;
 using Assets.Model.Base.Gameplay.Chat;
@@ -9,7 +10,7 @@
 namespace Assets.ViewModel.Base.Forms.Chat
 {
     /// <summary>
-    /// Chat form: the message lists of the chat tabs, the tab shown and the message to send.
+    /// Chat form: the message lists of the chat tabs, the tab shown and the unsent text of each tab.
     /// </summary>
     public class ChatContext : FormContext
     {
@@ -27,7 +28,21 @@
         };
 
         public readonly ChatMessagesContext Messages = new ChatMessagesContext();
+
+        /// <summary>
+        /// Text typed in the tab shown.
+        /// </summary>
         public readonly StringProperty MessageToSend = new StringProperty();
+
+        /// <summary>
+        /// Unsent text of each tab as it was when the tab was left.
+        /// </summary>
+        private readonly Dictionary<ChatTab, string> _drafts = new Dictionary<ChatTab, string>();
+
+        /// <summary>
+        /// Tab whose text MessageToSend holds, or null before any tab is seen.
+        /// </summary>
+        private ChatTab? _draftTab;
 
         public ChatContext()
         {
@@ -46,27 +61,34 @@
 
         protected override void Refresh(UserReadContext user)
         {
+            ShowDraft(Chat.CurrentTab.Value);
             Messages.ReadCurrentChatMessages(Chat.CurrentTab.Value);
         }
 
         public void SelectTab(int tab)
         {
+            ShowDraft(Chat.CurrentTab.Value);
             Chat.CurrentTab.Set((ChatTab) tab);
+            ShowDraft((ChatTab) tab);
             MarkAsDirty();
         }
 
         /// <summary>
         /// Sends the typed text to the room of the tab shown; a tab without a room sends nothing.
+        /// Once sent, the text is cleared from that tab unless it was changed in the meantime.
         /// </summary>
         public void OnSendClick()
         {
-            var text = MessageToSend.Value == null ? string.Empty : MessageToSend.Value.Trim();
-            var room = Chat.GetRoom(Chat.CurrentTab.Value);
+            var tab = Chat.CurrentTab.Value;
+            ShowDraft(tab);
+
+            var text = TrimText(MessageToSend.Value);
+            var room = Chat.GetRoom(tab);
             if (text.Length == 0 || room == null)
                 return;
 
             new ChatSendMessageCmd(text, room.RoomId)
-                .IfOk(c => MessageToSend.Set(string.Empty))
+                .IfOk(c => ClearSent(tab, text))
                 .Execute();
         }
 
@@ -89,5 +111,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keeps the text of the tab left and puts the text of the given tab into MessageToSend.
+        /// The first tab seen takes the text that is already there.
+        /// </summary>
+        private void ShowDraft(ChatTab tab)
+        {
+            if (_draftTab == tab)
+                return;
+
+            if (_draftTab != null)
+            {
+                string draft;
+                _drafts.TryGetValue(tab, out draft);
+                _drafts[_draftTab.Value] = MessageToSend.Value;
+                MessageToSend.Set(draft ?? string.Empty);
+            }
+            _draftTab = tab;
+        }
+
+        /// <summary>
+        /// Clears the sent text from the tab it was sent from; text changed since then stays.
+        /// </summary>
+        private void ClearSent(ChatTab tab, string text)
+        {
+            string draft;
+            if (_draftTab == tab)
+            {
+                if (TrimText(MessageToSend.Value) == text)
+                    MessageToSend.Set(string.Empty);
+            }
+            else if (_drafts.TryGetValue(tab, out draft) && TrimText(draft) == text)
+                _drafts.Remove(tab);
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
